GetProperties always returns every property for the abbreviation it is given, although each row carries a modification time. A caller who wants only recent changes has to parse the Modified text back into a date, and that text depends on the culture and drops fractions of a second.

Let callers of GetProperties supply a cutoff time, with or without a carrier abbreviation, and get only the properties modified at or after it. With a cutoff, rows without a modification time are left out, and a time that cannot be read as a date raises an error. Calls without a cutoff must return what they return today.

GetProperties runs pelreto_SelectRegionalCarrierProperties with a carrier abbreviation and turns every row it reads into a RegionalCarrierProperty. Nothing between the read and the list decides whether a row is wanted, so a caller interested only in what has changed recently gets the whole set each time. The information needed to narrow it is already in hand, because each row has a MODIFIED column that the loop reads.

The awkward part is the form in which that column leaves the method. Modified is filled with reader["MODIFIED"].ToString(), so the caller holds text. If the column is a date and time, which is probably the case and should be checked against the procedure, the default text follows the current culture and stops at whole seconds. Doing the comparison outside this class therefore means parsing a string that has already lost part of its value.

A concrete row shows the loss. Take a MODIFIED value of 5 March 2024, 14:30:15.250, and a caller who wants everything since 14:30:15.100 that day. At present the caller receives something like "3/5/2024 2:30:15 PM" under a US culture, parses it to 14:30:15.000, and concludes that the row is older than the cutoff. If the raw value is compared before it becomes text, .250 is at or after .100 and the row is kept. Its Modified property still carries the same string as before.

So the comparison belongs inside the read loop, on the column value itself. Changing Modified to a date type would also help, but that property belongs to a type other code probably reads as a string, and changing it would reach well beyond this need. Sending the cutoff to the stored procedure would save moving unwanted rows, yet it requires the procedure to accept another parameter, and that is a database change I cannot make from here. Filtering as rows are read costs some transfer but works with the procedure as it stands.

For the shape of the call, I let the version that takes an abbreviation and an optional cutoff do the work, and have the existing single-argument version pass null for the cutoff. RegionalCarrierProperties calls GetProperties with cache.CarrierAbbreviation, and that call keeps compiling and keeps its result, because a null cutoff lets every row through. I prefer a separate overload to a default value on the existing signature, since the one-argument method then still exists for anything compiled against it.

The parameterless call passes an empty abbreviation, and the cutoff is just as useful there, so I add a form that takes only a DateTime and passes the same empty abbreviation along. Its parameter is deliberately not nullable. With a nullable one, a call such as GetProperties(null) could mean either a string or a date and would stop compiling. With a plain DateTime, null can only bind to the string version, as it does now.

The boundary needs a decision, and I make it inclusive: a row modified exactly at the cutoff is returned. That matches the ordinary meaning of "since", and someone who passes the last time they looked is better served by seeing a row twice than by missing one written at that same instant. The comparison takes both times as they are, with no time zone conversion, so the cutoff has to be on the same clock as the column. I state that in the parameter description, because a caller passing UTC against local server times would get a shifted window with no sign of it.

Rows without a modification time are the other edge. Today a database null in MODIFIED becomes an empty string and the row is returned. Without a cutoff that stays so. With a cutoff such a row cannot be shown to have changed at or after it, so it is left out. A value that is present but cannot be converted to a date is a different matter: dropping it quietly would hide a data problem, so I let Convert.ToDateTime throw. That can only happen when a cutoff is given, because the check returns before looking at the value otherwise.

I put the decision in a small private method that takes the raw column value and the optional cutoff, which keeps the loop readable and holds the null and boundary rules together. The loop reads MODIFIED once into a local and uses it both for the check and for the Modified text, so the filter and the returned string come from the same value. The opening description of the class should mention the new limit as well, since it explains what the lookups do with each row's columns.

Tests should pin the boundary first: with a cutoff of 14:30:15.100, rows at .099, .100 and .250 should give only the last two, in the order they were read. A row with a database null should appear with an empty Modified when no cutoff is passed and be missing when one is. An unreadable text value should raise an error only with a cutoff. Finally, the one-argument call and a two-argument call with a null cutoff should return identical lists.

@@ -1,8 +1,10 @@
 /*
  * Reads and records carrier properties in the WeltaZo database through static methods. Lookups run
  * stored procedures through DatabaseClient, turn null inputs into empty strings and each row's
- * columns into strings, and dispose the connection and reader before returning. LogPropertyChange
- * instead writes an audit row to rstAdminHistory with a plain SQL insert.
+ * columns into strings, and dispose the connection and reader before returning. The property lists
+ * can be limited to rows modified at or after a given time; that check uses the MODIFIED column
+ * before it is turned into a string. LogPropertyChange instead writes an audit row to
+ * rstAdminHistory with a plain SQL insert.
  */
 using Bx;
 using WeltaZo.Integration.Resources;
@@ -47,9 +49,31 @@
             // Delegates with an empty abbreviation to the same procedure.
             return GetProperties(string.Empty);
         }
+        /// <summary>
+        /// Returns the properties that GetProperties() would return, limited to those modified at or
+        /// after the cutoff.
+        /// </summary>
+        /// <param name="modifiedSince">Earliest modification time to return, on the same clock as
+        /// the MODIFIED column.</param>
+        public static IEnumerable<RegionalCarrierProperty> GetProperties(DateTime modifiedSince) {
+            return GetProperties(string.Empty, modifiedSince);
+        }
         public static IEnumerable<RegionalCarrierProperty> GetProperties(string carrierAbbreviation) {
+            // No cutoff, so every row the procedure returns is kept.
+            return GetProperties(carrierAbbreviation, null);
+        }
+        /// <summary>
+        /// Returns the properties for an abbreviation, optionally limited to those modified at or
+        /// after a cutoff. With a cutoff, rows without a modification time are left out.
+        /// </summary>
+        /// <param name="carrierAbbreviation">Abbreviation to look up; null is sent as an empty
+        /// string.</param>
+        /// <param name="modifiedSince">Earliest modification time to return, on the same clock as
+        /// the MODIFIED column, or null for no limit.</param>
+        public static IEnumerable<RegionalCarrierProperty> GetProperties(string carrierAbbreviation, DateTime? modifiedSince) {
             using (var dbConnection = new DatabaseClient(DataSources.WeltaZo)) {
                 var parameters = new StatementParameters();
+                // The cutoff is not sent to the procedure; rows are checked as they are read.
                 parameters.Add("carrierAbbreviation", carrierAbbreviation ?? string.Empty);
                 using (var reader = dbConnection.ExecuteReaderProcedure("pelreto_SelectRegionalCarrierProperties", parameters)) {
                     // Rows are copied into a list before the reader is disposed, because the using
@@ -57,17 +81,38 @@
                     // that point would fail.
                     var properties = new List<RegionalCarrierProperty>();
                     while (reader.Read()) {
+                        // Checked on the raw column value, because its string form depends on the
+                        // culture and can lose fractions of a second.
+                        var modified = reader["MODIFIED"];
+                        if (!IsModifiedSince(modified, modifiedSince)) {
+                            continue;
+                        }
                         var regionalCarrierProps = new RegionalCarrierProperty {
                             CarrierAbbreviation = reader["CARRIER_ABBREVIATION"].ToString(),
                             PropertyName = reader["PROP_NAME"].ToString(),
                             PropertyValue = reader["PROP_VALUE"].ToString(),
-                            Modified = reader["MODIFIED"].ToString()
+                            Modified = modified.ToString()
                         };
                         properties.Add(regionalCarrierProps);
                     }
                     return properties;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a MODIFIED column value lies at or after the cutoff. Without a cutoff every
+        /// value passes.
+        /// </summary>
+        private static bool IsModifiedSince(object modified, DateTime? modifiedSince) {
+            if (!modifiedSince.HasValue) {
+                return true;
+            }
+            // A row without a modification time cannot be shown to have changed since the cutoff.
+            if (modified == null || Convert.IsDBNull(modified)) {
+                return false;
+            }
+            // A value that is not a date raises an error here rather than dropping the row unseen.
+            return Convert.ToDateTime(modified) >= modifiedSince.Value;
         }
         public static void LogPropertyChange(string carrier, string propertyName, string propertyValue) {
             // Without a carrier or a property name nothing is logged and no error is raised.
